When a rebuild of the MBR activity map fails, the map and its file keep their old contents, and nothing tries again until something else asks for a build. One slow answer from the service can leave key maps outdated for a long time. Builds can also overlap, or lose to the saved file at startup, so older data may replace newer.

A failed startup or requested build should be repeated in the background a limited number of times, and newer data must never give way to older. `Build` should still make its first attempt before returning, though it may wait for a build already running. A rebuild caused only by a bad cache file needs no repeats of its own.

The weakness is in how a build ends. `m_Build` returns nothing, so its two unhappy endings, the null activity info branch and the catch block, look exactly like success to whoever called it. The null branch logs that the current cache is kept and returns; the catch logs the exception. Keeping the old map is right, but nobody remembers that the map is now known to be behind the service.

That matters because the map is what the rest of the program asks about. `MbrManager` tests whether `cache.Get(source)` is null and also reads the entry list for a source, including `SourceType.Optical`. If the one build that follows a new pairing fails, the source probably goes on looking unpaired, or goes on using an old key map, until some later event happens to request another build.

The second problem is ordering. The public `Build` takes `buildlock`, but the startup path calls `m_Build` directly, and so does the rebuild after a bad file. Two builds can therefore run side by side. Each fetches its own activity info and then swaps in its own map, so the one that fetched first can publish last, and older data wins.

The saved file has a similar race. The load assigns `cache = file.data` unconditionally. If a build requested by another thread publishes its map while the file is still being read and parsed, the assignment puts the saved map back over the fresh one. The later startup build usually repairs that, but not when the service-ready wait reports false or that build fails.

So the first step is to let `m_Build` say how it went: true once the new map is published, false from the null branch and from the catch. A failed `Save` should not turn a build into a failure, because the map in memory is already current by then, and fetching the same activities again is the wrong answer to a file problem.

The second step is one entry point, `m_BuildInTurn`, which every build except the retries themselves goes through, and which holds `buildlock` for the whole build. The fetch happens inside the lock, so the last map published always comes from the last fetch. Its flag says whether a failure should be followed up. `Build` and the startup build pass true. The rebuild after an unreadable file passes false, because it runs before the service-ready wait; if the service is not up yet, repeating early is pointless, and the startup build follows when the wait succeeds.

For the follow-up I considered simply looping inside `m_Build`. That would hold the caller of `Build` through every delay, well over a minute in the worst case, and whoever calls it is probably handling a service message. So the first attempt stays on the caller's thread, as today, and only the repeats move to a thread of their own. I mark it as a background thread so that a sleeping retry cannot keep the process alive.

At most one such thread should exist, however many builds fail. `outdated`, `retryCount` and `retrying` are all guarded by `buildlock`, and a failing build starts a thread only when `retrying` is false. I set that flag after `Start` returns, which is safe because the new thread needs `buildlock` before it can look at any of them, and it means a failed start does not leave the flag stuck.

Between attempts the thread uses `Monitor.Wait` on `buildlock` rather than `Thread.Sleep`. The wait gives up the lock, so a requested build can go ahead at any time, and the pulse at the end of that build wakes the thread at once. If the build succeeded, `outdated` is false and the thread finishes; if it failed, `retryCount` is back to 0 and the delays start over. There is one subtle case: the wait can time out just as another build holds the lock, and then it returns false although the state has changed. Hence the extra check of `outdated` before retrying.

The delays are 3, 10, 30 and 60 seconds, so there are four repeats and then the thread gives up with an error in the log. A limit is needed because some failures will not heal: a unit that makes the loop throw will probably throw every time, and each fetch that times out may leave a call hanging in the service. After giving up, the next requested build starts a new series if it fails as well.

Take a requested build whose activity info comes back null, where the service answers normally a second later. Under the present lines the build logs "No MBR activity info. Keep current cache." and returns, and the old map stays with no further attempt. Under the new lines the same call returns after the same first attempt, but `outdated` is true and `retryCount` is 0. After 3000 ms the retry thread sets `retryCount` to 1, builds again, gets the activities, publishes the map, and ends because `outdated` is false.

Take also a saved file holding only `SourceType.Optical`, and a build that publishes Optical and one more source while that file is being parsed. Today the load then assigns the file's map and the extra source disappears. With `builtOnce` set in the same `autolock` section as the swap, the load sees it and leaves the newer map alone. Checking it in that section matters; a check before taking the lock would leave the same gap, only smaller.

There is one cost a caller can notice. `Build` may now wait for a startup build or a retry in progress, where before it waited only for another `Build`. I accept that, since the alternative is the overlap described above, and the caller's own build afterwards fetches newer data. `Get` is unaffected, because it needs only `autolock`, which is held just for the swap. The JSON written to the file keeps its shape.

Tests should pin a fetch that fails once and then succeeds, expecting the new map after the first delay without another request; a fetch that always fails, expecting one attempt plus four repeats and the old map intact; a successful `Build` during a wait, expecting no further attempt; and several failures in a row, expecting a single retry thread. A further case should publish a build before the load assigns its map and check that the built map survives. The delays are fixed in an array, so such tests probably need a way to shorten them, which I leave for when they are written.

@@ -4,6 +4,8 @@
  * first loads the file, rebuilding from the MBR service if the file can't be read or parsed. It
  * then rebuilds again if the service-ready wait succeeds. A build fetches activity info, groups
  * entries by source into a fresh dictionary, swaps it in under autolock and writes it to the file.
+ * Builds run one at a time. When the startup build or a requested one fails, a retry thread repeats
+ * it after growing delays, until a build succeeds or the delays run out.
  * Get returns whatever map is current at the time.
  */
 using System;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// Static, so it is shared by every instance; it serializes reads and writes of the cache file,
-    /// separately from autolock, which guards only the cache reference.
+    /// separately from autolock, which guards only the cache reference and builtOnce.
     /// </summary>
     static readonly object filelock = new object();
     const string MBR_CACHE_FILE = ".mbrCache";
 
     /// <summary>
+    /// Milliseconds to wait before each repeat of a failed build. The number of items is also the
+    /// number of repeats; after the last one the cache stays as it is until the next Build.
+    /// </summary>
+    static readonly int[] RETRY_DELAYS_MS = { 3000, 10000, 30000, 60000 };
+
+    /// <summary>
     /// Replaced as a whole by sm_Load and m_Build rather than edited in place, so a reader under
     /// autolock sees either the old map or the new one.
     /// </summary>
@@ -39,10 +47,33 @@
 
     private readonly object autolock = new object();
     /// <summary>
-    /// Serializes calls to the public Build; m_Init and sm_Load call m_Build directly without
-    /// taking it.
+    /// Set under autolock together with the first map a build publishes. From then on sm_Load must
+    /// not put the older map from the file in its place.
+    /// </summary>
+    private bool builtOnce = false;
+
+    /// <summary>
+    /// Held for the whole of every build, whoever starts it, so the map published last always comes
+    /// from the activity info fetched last. It also guards the three retry fields below, and the
+    /// retry thread waits on it between attempts.
     /// </summary>
     private readonly object buildlock = new object();
+
+    /// <summary>
+    /// True while the latest build that asked for retries has failed and no build has succeeded
+    /// since.
+    /// </summary>
+    private bool outdated = false;
+
+    /// <summary>
+    /// Repeats already made since that failure; also the index of the next delay.
+    /// </summary>
+    private int retryCount = 0;
+
+    /// <summary>
+    /// True while a retry thread exists, so that several failures never start more than one.
+    /// </summary>
+    private bool retrying = false;
 
     /// <summary>
     /// Returns at once while loading runs on the new thread, so until that finishes Get returns
@@ -105,7 +136,7 @@
         if (ServiceReadyChecker.WaitServiceReady("/run/user/5001/mbr_service_ready", 0L))
         {
             FSLogger.DebugC("Init.Build");
-            m_Build();
+            m_BuildInTurn(true);
         }
         else
         {
@@ -115,19 +146,100 @@
         FSLogger.DebugC("Init.Done");
     }
 
+    /// <summary>
+    /// Makes one attempt before returning, after waiting for any build already running. If the
+    /// attempt fails, the repeats run on the retry thread and the caller is not held up by them.
+    /// </summary>
     public void Build()
     {
+        m_BuildInTurn(true);
+    }
+
+    /// <summary>
+    /// Runs one build under buildlock and records its outcome. With retryOnFailure false a failed
+    /// build changes nothing, and a retry series already under way goes on as before.
+    /// </summary>
+    private void m_BuildInTurn(bool retryOnFailure)
+    {
         lock (buildlock)
         {
-            m_Build();
-        }
-    }
-
-    /// <summary>
-    /// On any exception the swap and the Save are skipped, so both the cache and the file keep
-    /// their previous contents.
-    /// </summary>
-    private void m_Build()
+            if (m_Build())
+            {
+                outdated = false;
+            }
+            else if (retryOnFailure)
+            {
+                outdated = true;
+                retryCount = 0;
+                m_StartRetry();
+            }
+            else
+            {
+                return;
+            }
+
+            // Wakes a waiting retry thread, which then ends or starts over with the first delay.
+            Monitor.Pulse(buildlock);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with buildlock held. The new thread can't read the retry fields before the
+    /// caller releases the lock, so setting retrying after Start is safe.
+    /// </summary>
+    private void m_StartRetry()
+    {
+        if (retrying)
+        {
+            return;
+        }
+
+        Thread thr = new Thread((object unused) => m_Retry());
+        // A pending retry must not keep the process alive.
+        thr.IsBackground = true;
+        thr.Start();
+        retrying = true;
+    }
+
+    /// <summary>
+    /// Body of the retry thread. It owns buildlock except during Monitor.Wait, so a requested build
+    /// can run between two attempts but never at the same time as one.
+    /// </summary>
+    private void m_Retry()
+    {
+        FSThread.SetName("FSMbrRetry");
+
+        lock (buildlock)
+        {
+            while (outdated && retryCount < RETRY_DELAYS_MS.Length)
+            {
+                // A pulse means that another build has finished, so the state is checked afresh.
+                // The wait can also time out while such a build holds the lock; outdated tells
+                // whether that build made this attempt needless.
+                if (Monitor.Wait(buildlock, RETRY_DELAYS_MS[retryCount]) || !outdated)
+                {
+                    continue;
+                }
+
+                retryCount++;
+                FSLogger.DebugC("Retry MBR cache build. attempt:%s1", retryCount.ToString());
+                outdated = !m_Build();
+            }
+
+            if (outdated)
+            {
+                FSLogger.ErrorC("MBR cache build keeps failing. Keep current cache until next build.");
+            }
+            retrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with buildlock held. Returns true once the new map is published, false when
+    /// there is no activity info or on any exception before that. On failure the swap and the Save
+    /// are skipped, so both the cache and the file keep their previous contents.
+    /// </summary>
+    private bool m_Build()
     {
         using (new CheckTime("MbrCache.Build", "m_Build"))
         {
@@ -142,7 +254,7 @@
                 if (activity_info == null)
                 {
                     FSLogger.ErrorC("No MBR activity info. Keep current cache.");
-                    return;
+                    return false;
                 }
                 if (activity_info != null)
                 {
@@ -207,14 +319,18 @@
                 lock (autolock)
                 {
                     cache = tmp_data;
-                }
-
-                // Runs after the swap so the file matches the map just published.
+                    builtOnce = true;
+                }
+
+                // Runs after the swap so the file matches the map just published. Save logs its
+                // own errors; they don't fail the build, as the map in memory is already current.
                 Save();
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
     }
@@ -252,7 +368,11 @@
 
                     lock (autolock)
                     {
-                        cache = file.data;
+                        // A Build requested during the load may have published a newer map.
+                        if (!builtOnce)
+                        {
+                            cache = file.data;
+                        }
                     }
 
                     return;
@@ -265,10 +385,11 @@
             }
 
             // This rebuild can run ahead of the one m_Init starts after the service-ready wait, so
-            // a failed load can trigger two builds.
+            // a failed load can trigger two builds. It asks for no retries, because the service may
+            // not be up yet and the build after the wait brings its own.
             if (rebuild)
             {
-                m_Build();
+                m_BuildInTurn(false);
             }
         }
     }
